An application thread can report how many invocations and background tasks it still has, but nothing more. Code that has to let a client's work finish, before closing an analysis for instance, can only poll those numbers. When they never reach zero, nothing says which worker thread is to blame, although every worker is started with a name.

Let framework code block until all outstanding work is done or a time limit passes, and learn what is still pending, including worker names. A wait that could never succeed, from the application thread or one of its own workers, should be refused. Existing counts and events stay as they are.

The bookkeeping here is purely numeric. ExecuteOnWorkerThreadCore receives a threadName, counts one background task before queuing, and counts it down again when the pool thread finishes or when queuing fails. The name only ends up on the pool thread, and only if that thread has no name yet. The counter never hears of it, so GetTaskCounters can hand out two integers and no more.

That leaves two gaps for anyone who wants the work of a client to settle. First, there is nothing to block on: a caller has to read the counts in a loop or build its own signal on top of an event. Second, when the count stays above zero, the only thing known is the size of the problem. A pool thread that was named by an earlier work item keeps that old name, so even looking at thread names in a debugger can point to the wrong job.

I could build the wait outside the counter, on the event that UpdateCounter raises when the total crosses between zero and one. I don't want that. The event is deliberately raised outside the lock, so a crossing to zero and a following crossing to one can be delivered in either order, and a waiter would have to re-read the count anyway to know the truth. The state and its lock already live in TaskCounter, so the wait belongs there, with Monitor.Wait in a loop around the real condition and a PulseAll in UpdateCounter whenever the total becomes zero.

For the names I keep a linked list in the counter, with one node for each worker. WorkerThreadStart creates the node and returns it, and WorkerThreadEnd gives the same node back. Working with the node rather than the string matters, because two workers can well share a name, and removing by value would always take out the first match. It also makes removal a constant-time step, and the list order is simply the start order, which puts the longest outstanding worker first.

The list has to change under the same lock that changes the count, otherwise a snapshot could show two tasks and three names. So UpdateCounter takes an optional node, and adds or removes it right after the total is computed. Calls that pass no node, such as those for invocations, go through the same steps as before, plus the pulse when the total becomes zero. If the step down throws because the count is already zero, the list is not reached, so a failed call leaves both untouched.

What the caller gets back is a small immutable OutstandingTasks value with the invocation count, the background task count and the worker names. I prefer this to a boolean with an out parameter, since a timed-out wait is only useful if it explains itself, and a separate call to GetTaskCounters afterwards could describe a later moment. WaitForZero takes the snapshot while it still holds the lock that ended its loop, so IsEmpty and the reason for returning can't disagree. GetOutstandingTasks offers the same picture without waiting, and may be used from any thread.

Not every background task has a name. WorkItem in the framework calls BackgroundTaskStart and BackgroundTaskFinished directly, and those calls carry no text. They still count, so BackgroundTaskCount may be larger than the number of names, and I say in the property's comment that the count includes the worker threads. A derived thread that replaces ExecuteOnWorkerThreadCore altogether would probably land in the same unnamed group. That is honest information rather than an error, and giving those callers a name can follow if it proves necessary.

Two callers must not wait at all. The application thread is the one that has to run the queued invocations, so blocking it keeps the count up, and ValidateNotOnApplicationThread is the guard for that. A worker started here is itself one of the tasks it would wait for. I therefore remember the owner in a thread-static field while the worker body runs and throw an InvalidOperation if it waits for that same owner. A worker of one application thread may still wait for a different one, because the comparison is with this. The field is cleared in the finally block, as pool threads are reused and a stale owner would wrongly refuse a later, unrelated wait.

A task counted through the plain BackgroundTaskStart can't be recognised in this way, since nothing ties that call to the thread that will do the work. If such a task waits for its own application thread, it runs into its time limit and sees itself in the background count. With an infinite limit it would hang, and that is the price of the wait that a caller there has to know about.

On the limit itself, each pass subtracts the elapsed time from the timeout, so a wake-up that finds new work doesn't restart the clock. Timeout.InfiniteTimeSpan is minus one millisecond and would look like an expired limit in that arithmetic, so it is handled before the subtraction. A limit of zero never blocks on outstanding work: the remaining time is zero or less on the first pass and the loop breaks. A finite limit beyond what Monitor.Wait accepts makes Monitor.Wait throw its own argument exception, which seems right for a nonsensical value.

Take two workers named Export and Refresh and one queued invocation. Today GetTaskCounters gives a backgroundTaskCount of 2 and an invocationCount of 1, and that is the end of it. It will give the same two numbers afterwards, while GetOutstandingTasks adds the names Export and Refresh in that order. If Refresh and the invocation finish and a wait of five seconds expires, the result has an InvocationCount of 0, a BackgroundTaskCount of 1 and the single name Export. If Export also finishes in time, the total reaches 0, the pulse wakes the waiter, and IsEmpty is true.

A chain of work is covered as long as each step starts the next before it ends. A worker is counted before it is queued, so when one worker starts another, the total goes from 1 to 2 and back to 1 without touching zero, and the waiter sleeps on. If the total does touch zero and fresh work arrives before the waiter regains the lock, it finds a positive count and continues. I accept that, because reporting idle at that moment would be false. For the same reason the comment on the method warns that new work can start as soon as it returns.

The existing notification keeps its timing. The pulse happens inside the lock, as Monitor requires, and the event is still raised after the lock is released under the same comparison. So a waiter may return slightly before handlers of the zero event have run, and code that needs those handlers to be done should not infer it from the wait. Holding the lock through the handlers to tie the two together would invite deadlocks with handlers that wait on other threads.

A test should pin down that a wait with nothing outstanding returns empty at once, that a blocked worker makes a short wait return its name, and that releasing the worker lets an infinite wait finish. Two workers with the same name should appear twice, and once after the first ends. Waiting from the application thread and from its own worker should both throw, and a later wait from the reused pool thread should not. Finally, GetTaskCounters and the zero-crossing event deserve a check across a worker's start and end, since those are what present callers depend on.

@@ -1,6 +1,7 @@
 namespace Elteno.Dxp.Framework.ApplicationModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -48,6 +49,10 @@
 		[ThreadStatic]
 		private static ApplicationThread applicationThreadOfCurrentThread;
 
+		// The application thread whose worker is running on the current pool thread, if any.
+		[ThreadStatic]
+		private static ApplicationThread applicationThreadOfWorkerThread;
+
 		private readonly ApplicationThread.TaskCounter taskCounter;
 		private Thread currentThread;
 		private readonly ApplicationThreadSettings applicationThreadSettings;
@@ -207,7 +212,7 @@
 			}
 			// Counted before queuing so the task is pending from the caller's view even before a
 			// pool thread picks it up; the failure branch below undoes it.
-			BackgroundTaskStart();
+			LinkedListNode<string> workerThread = this.taskCounter.WorkerThreadStart(threadName);
 			// Captured on the calling thread, because the pool thread has no current document view
 			// of its own.
 			DocumentView unsafeCurrent = DocumentView.UnsafeCurrent;
@@ -222,18 +227,20 @@
 				}
 				try
 				{
+					applicationThreadOfWorkerThread = this;
 					applicationThreadSettings.Impersonate(delegate {
 						DocumentView.Use(unsafeCurrent, () => workerThreadExecutor());
 					});
 				}
 				finally
 				{
+					applicationThreadOfWorkerThread = null;
 					Thread.CurrentThread.Priority = priority;
-					BackgroundTaskFinished();
+					this.taskCounter.WorkerThreadEnd(workerThread);
 				}
 			}))
 			{
-				BackgroundTaskFinished();
+				this.taskCounter.WorkerThreadEnd(workerThread);
 				throw ExceptionHelper.InvalidOperation("Failed to get thread from thread pool for worker thread.");
 			}
 		}
@@ -566,6 +573,31 @@
 			this.taskCounter.GetCounters(out backgroundTaskCount, out invocationCount);
 		}
 
+		/// <summary>
+		/// Gets the invocations and background tasks that have not finished yet, without waiting.
+		/// </summary>
+		internal OutstandingTasks GetOutstandingTasks()
+		{
+			return this.taskCounter.GetOutstandingTasks();
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until no invocations and no background tasks remain, or until
+		/// <paramref name="timeout"/> has passed. New work can start as soon as this returns.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+		/// <returns>The work outstanding when the wait ended; empty if all of it finished.</returns>
+		internal OutstandingTasks WaitForOutstandingTasks(TimeSpan timeout)
+		{
+			// Queued invocations need the application thread, so a wait there could never succeed.
+			ValidateNotOnApplicationThread();
+			if (applicationThreadOfWorkerThread == this)
+			{
+				throw ExceptionHelper.InvalidOperation("Attempt to wait for outstanding tasks from a worker thread that is one of them.");
+			}
+			return this.taskCounter.WaitForZero(timeout);
+		}
+
 		internal void BackgroundTaskFinished()
 		{
 			this.taskCounter.BackgroundTaskEnd();
@@ -579,6 +611,39 @@
 		private static void ThrowNotOnApplicationThread()
 		{
 			throw ExceptionHelper.InvalidOperation("Attempt to perform an operation on an incorrect thread. Use ApplicationThread.Invoke() to invoke into the application thread.");
+		}
+
+		/// <summary>
+		/// The work that keeps an application thread from being idle, as of one moment.
+		/// </summary>
+		internal sealed class OutstandingTasks
+		{
+			internal OutstandingTasks(int invocationCount, int backgroundTaskCount, IEnumerable<string> workerThreadNames)
+			{
+				this.InvocationCount = invocationCount;
+				this.BackgroundTaskCount = backgroundTaskCount;
+				this.WorkerThreadNames = new List<string>(workerThreadNames);
+			}
+
+			internal int InvocationCount { get; }
+
+			/// <summary>
+			/// Gets the number of background tasks, including the worker threads.
+			/// </summary>
+			internal int BackgroundTaskCount { get; }
+
+			/// <summary>
+			/// Gets the names of the queued and running worker threads, oldest first.
+			/// </summary>
+			internal IReadOnlyList<string> WorkerThreadNames { get; }
+
+			internal bool IsEmpty
+			{
+				get
+				{
+					return this.InvocationCount + this.BackgroundTaskCount == 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -589,6 +654,8 @@
 		{
 			private int backgroundTaskCount;
 			private int invocationCount;
+			// One entry per worker thread, from when it is counted until it has finished.
+			private readonly LinkedList<string> workerThreads = new LinkedList<string>();
 
 			public event EventHandler EqualToZeroChanged;
 
@@ -624,6 +691,50 @@
 				UpdateCounter(false, false);
 			}
 
+			internal LinkedListNode<string> WorkerThreadStart(string threadName)
+			{
+				LinkedListNode<string> workerThread = new LinkedListNode<string>(threadName);
+				UpdateCounter(false, true, workerThread);
+				return workerThread;
+			}
+
+			internal void WorkerThreadEnd(LinkedListNode<string> workerThread)
+			{
+				UpdateCounter(false, false, workerThread);
+			}
+
+			internal OutstandingTasks GetOutstandingTasks()
+			{
+				lock (this)
+				{
+					return new OutstandingTasks(this.invocationCount, this.backgroundTaskCount, this.workerThreads);
+				}
+			}
+
+			internal OutstandingTasks WaitForZero(TimeSpan timeout)
+			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				lock (this)
+				{
+					while (this.backgroundTaskCount + this.invocationCount > 0)
+					{
+						if (timeout == Timeout.InfiniteTimeSpan)
+						{
+							Monitor.Wait(this);
+							continue;
+						}
+						TimeSpan remaining = timeout - stopwatch.Elapsed;
+						if (remaining <= TimeSpan.Zero)
+						{
+							break;
+						}
+						Monitor.Wait(this, remaining);
+					}
+					// Taken under the same lock, so the result matches the reason the loop ended.
+					return GetOutstandingTasks();
+				}
+			}
+
 			internal void InvokeEnqueued()
 			{
 				UpdateCounter(true, true);
@@ -634,7 +745,7 @@
 				return UpdateCounter(true, false);
 			}
 
-			private int UpdateCounter(bool updateInvocations, bool risingEdge)
+			private int UpdateCounter(bool updateInvocations, bool risingEdge, LinkedListNode<string> workerThread = null)
 			{
 				Func<int, string, int> stepCounter = delegate(int counter, string errorMsg) {
 					if (risingEdge)
@@ -660,6 +771,22 @@
 						updatedCount = (this.backgroundTaskCount = stepCounter(this.backgroundTaskCount, "Negative number of background tasks."));
 					}
 					totalCount = this.backgroundTaskCount + this.invocationCount;
+					if (workerThread != null)
+					{
+						if (risingEdge)
+						{
+							this.workerThreads.AddLast(workerThread);
+						}
+						else
+						{
+							this.workerThreads.Remove(workerThread);
+						}
+					}
+					if (totalCount == 0)
+					{
+						// Wakes every thread that is blocked in WaitForZero.
+						Monitor.PulseAll(this);
+					}
 				}
 				// On increment a total of 1 means the count just left zero; on decrement a total
 				// of 0 means it just reached zero. The event is raised outside the lock.
